Searching equipment by a date or decimal characteristic only finds one exact value. A decimal must even be typed the way the stored number prints, so 2.5 misses a value printed as 2.50, and nobody can ask for surfaces between two figures or dates within a quarter. Both characteristic criteria should compare decimals as numbers, with a comma or a dot, and accept an interval written with a semicolon, such as 2,5;4 or 2024-01-01;2024-03-31. Bounds are inclusive and one may be left empty. Malformed input still returns nothing. Whole numbers and times keep their current behaviour.

The characteristic search picks a comparison from the type of the characteristic, and for two of the ordered families that comparison is pure equality. DATE parses the input as one day and requires the truncated stored date to equal it. DECIMAL and INTERVALLEDECIMAL do not parse at all: they turn ValeurNumerique into a string and compare it with the string the user typed.

The decimal case is the weaker of the two. Text equality makes the result depend on how the number is rendered rather than on what it is worth. With a stored value that renders as 2.50, the input 2.5 gives the comparison "2.50" == "2.5", which is false, so the equipment is missed. The input 2,5, which a French-speaking user would naturally type, fails for the same reason. Only 2.50 succeeds.

Equality is also the wrong question for most measured quantities. Someone looking for a surface or a length rarely knows the figure to the last digit, and someone looking for a date usually has a period in mind. Even INTERVALLEDECIMAL, whose name suggests a span, goes through the same exact-text test. So I want two things together: decimals compared as numbers, and an interval accepted wherever a date or a decimal is accepted.

The criterion already arrives as a string, so the interval can travel inside that string and the public parameters can stay as they are. Separate minimum and maximum parameters would be more explicit, but they would change the public method and probably the interface behind it. The string form costs nothing to anyone who passes a single value today.

For the separator I take the semicolon. A hyphen is already part of yyyy-MM-dd and is also the minus sign, and a comma has to stay available as a decimal separator. A semicolon cannot occur in a valid single date or decimal, so every input that contains one currently yields no rows for these types. Giving it a meaning therefore takes nothing away from a search that works now.

Each of the two criteria carries its own copy of the switch. Writing the interval logic inline would mean repeating the parsing and the bound tests for DATE, DECIMAL and INTERVALLEDECIMAL on both sides, six places that could drift apart. I prefer one filter for dates and one for decimals, both taking the query, the characteristic id and the raw text, and have every case call them. The splitting of the text is shared, so the interval syntax has one definition. I do not go as far as merging the two whole switches: the other cases have no part in this need.

A single value becomes an interval whose two bounds are equal. That keeps the date rule intact, because a truncated stored date that is both at or after and at or before 2024-03-15 is exactly one that falls on that day. It also means there is only one comparison to reason about. For a single value I pass the text on untouched, so a date with a stray leading space is still rejected as it is now. Around a semicolon I trim, since 2,5 ; 4 is a natural way to write the pair.

An empty side means no bound on that side, so 2,5; asks for everything from 2.5 upwards. I represent that with a nullable bound and let the condition pass when it is null. Using DateTime.MinValue or decimal.MinValue as sentinels would also work in memory, but such extremes may not suit the column types in the database, and a null says what is meant. A lone semicolon has no bound at all; I treat it as malformed, because otherwise it would quietly turn into "any value present".

Malformed input has to keep returning an empty result rather than dropping the criterion. The present date clause does this by putting the validity flag inside the lambda, and I keep that technique in both filters. A decimal that does not parse, a date that does not survive the round trip, or more than one semicolon all make the flag false and no row passes. Reversed bounds such as 4;2,5 parse correctly but describe an empty span, so they also match nothing; I do not swap them behind the user's back.

For reading decimals I replace the comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. The server culture then has no influence on the result. Thousands separators are refused on purpose: 1,234.5 becomes 1.234.5 and is rejected, which is safer than guessing. The forms that match today, such as 2.50 or a negative number with a leading minus, still parse and still equal the stored number, so no decimal search that succeeds now is lost.

Taking a concrete interval, 2024-01-01;2024-03-31 currently fails TryParseExact, dateValide1 is false, and nothing is returned. With the new rule the bounds are 1 January and 31 March. A stored 2024-03-31 at 17:40 is truncated to 31 March and matches, while 1 April does not. Keeping TruncateTime matters here: comparing the raw stored date with the upper bound would lose everything after midnight on the last day. Likewise 2,5;4 accepts stored values of 2.50, 3.10 and 4.00 and refuses 4.01.

Both bounds must be tested on the same characteristic row. Two successive Where clauses, one per bound, would accept an equipment having one row above the minimum and another below the maximum. That is why the id, the null check and both comparisons sit in one Any predicate. It replaces the FirstOrDefault comparison with null, which asks the same question less directly.

I leave ENTIER, INTERVALLEENTIER, HEURE and DATETIME alone. The integer cases take their bounds and their choice between inclusive and exclusive comparison from LireEntier, and the stored value is compared with those bounds as it is, without being rounded first. An interval there would have to combine that rule separately for each end, which deserves its own decision. DATETIME compares only hour and minute, where an interval could cross midnight. The date locals in both blocks become useless and go away, and the comments that describe decimals as text comparisons have to follow.

Tests should pin down, for each of the two criteria, that 2.5, 2,5 and 2.50 all find a stored 2.50, that both ends of 2,5;4 are included, and that an open side works in each direction. For dates they should cover a single day with a stored time, and the last day of an interval with a late hour. A lone semicolon, three parts, and unparsable text should each give an empty result. Since the comparisons run in the database, at least a few of these belong in a test against a real provider, which would also confirm that null bounds translate as expected.

@@ -3,7 +3,8 @@
  * narrowed by whichever optional search criteria are supplied and, on request, replaced by the
  * equipment whose current affectation code contains one of the matched ids. A no-tracking Entity
  * Framework query with its navigation collections eager-loaded is built first. One Where clause is
- * appended per supplied criterion, so all criteria combine with AND. The query is then forced into
+ * appended per supplied criterion, so all criteria combine with AND. A date or decimal
+ * characteristic can be searched by interval as well as by single value. The query is then forced into
  * an in-memory list. Context.Initialize runs before any query and Context.Initialize(true) in the
  * finally block, so every database read happens between those two calls and callers receive an
  * IQueryable over objects already loaded.
@@ -26,6 +27,10 @@
         /// Null ids and null or empty strings switch their criterion off. The characteristic and
         /// tiers criteria apply only when both values of their pair are given. With no criteria at
         /// all, every equipment passing the base filter is returned.
+        /// The value given for a date or decimal characteristic is either a single value or an
+        /// interval whose two bounds are separated by a semicolon, such as 2,5;4 or
+        /// 2024-01-01;2024-03-31. Both bounds are inclusive, and leaving one of them empty opens
+        /// the interval on that side. Decimals may be written with a comma or a dot.
         /// </summary>
         public IQueryable<models.Patrimoine.PatrimoineEquipement> GetPatrimoineEquipementsActifsByCriteres(int? typePatrimoineId, int? naturePatrimoineId, string numeroPatrimoine1,
             string numeroPatrimoine2, int? quartierId, int? secteurId, int? classificationId1, int? classificationId2, string codeSIG,
@@ -125,13 +130,12 @@
                     if (caracteristique != null)
                     {
                         // The expected format of valeurCaracteristique1 depends on the
-                        // characteristic's value type. Dates, times and whole numbers are compared
-                        // as parsed values; the other cases compare against the stored value
-                        // rendered as a string.
-                        DateTime date1, heure1;
+                        // characteristic's value type. Dates, decimals, times and whole numbers
+                        // are compared as parsed values; the list types compare the item id
+                        // rendered as a string, and text is compared as it stands.
+                        DateTime heure1;
                         // The round-trip test keeps only text that parses and formats back to
                         // exactly the same string.
-                        var dateValide1 = DateTime.TryParseExact(valeurCaracteristique1, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date1) && date1.ToString("yyyy-MM-dd") == valeurCaracteristique1;
                         // The pattern comes from the current culture, so callers must format the
                         // time the same way. For example, where the short pattern is HH:mm, the
                         // input 14:05 is accepted.
@@ -148,10 +152,9 @@
                         switch (caracteristique.TypeValeurCaracteristique)
                         {
                             case models.Commun.TypeValeurCaracteristique.DATE:
-                                // The validity flag sits inside the lambda, so a malformed date
-                                // returns no rows instead of dropping the filter. TruncateTime
-                                // lets a stored value at any hour of that day match.
-                                patrimoineEquipements = patrimoineEquipements.Where(e => dateValide1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurDate != null && DbFunctions.TruncateTime(pc.ValeurDate) == date1) != null);
+                                // One day or an interval of days. A malformed date returns no rows
+                                // instead of dropping the filter.
+                                patrimoineEquipements = FiltrerParIntervalleDate(patrimoineEquipements, caracteristiqueId1, valeurCaracteristique1);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.DATETIME:
                                 // Only the hour and minute are compared. The stored date part is
@@ -159,10 +162,9 @@
                                 patrimoineEquipements = patrimoineEquipements.Where(e => heureValide1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heures1 && ((DateTime)pc.ValeurDate).Minute == minutes1) != null);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.DECIMAL:
-                                // This is a text comparison, so the input must be written exactly
-                                // as the stored number renders. For example, 2.5 does not match a
-                                // value rendered as 2.50.
-                                patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique1) != null);
+                                // One number or an interval of numbers, compared by value: 2.5,
+                                // 2,5 and 2.50 all match the same stored number.
+                                patrimoineEquipements = FiltrerParIntervalleDecimal(patrimoineEquipements, caracteristiqueId1, valeurCaracteristique1);
                                 break;
                             // Trace with min 2 and max 3: a stored 2 or 3 matches only when pair
                             // is true, while 2.5 matches either way. Input that LireEntier rejects
@@ -174,8 +176,8 @@
                                 patrimoineEquipements = patrimoineEquipements.Where(e => entierValide1 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((pair1 && pc.ValeurNumerique >= min1 && pc.ValeurNumerique <= max1) || (!pair1 && pc.ValeurNumerique > min1 && pc.ValeurNumerique < max1))) != null);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.INTERVALLEDECIMAL:
-                                // Uses the same exact-text test as DECIMAL, not a bound check.
-                                patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId1 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique1) != null);
+                                // Same rule as DECIMAL.
+                                patrimoineEquipements = FiltrerParIntervalleDecimal(patrimoineEquipements, caracteristiqueId1, valeurCaracteristique1);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.HEURE:
                                 // HEURE is tested against ValeurNumerique with the integer bounds,
@@ -223,8 +225,7 @@
                     var caracteristique = this.Set<models.Commun.Caracteristique>().Where(c => (int)c.CategorieCaracteristique.TypePatrimoine > 0).AsNoTracking().FirstOrDefault(c => c.Id == caracteristiqueId2);
                     if (caracteristique != null)
                     {
-                        DateTime date2, heure2;
-                        var dateValide2 = DateTime.TryParseExact(valeurCaracteristique2, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date2) && date2.ToString("yyyy-MM-dd") == valeurCaracteristique2;
+                        DateTime heure2;
                         var heureValide2 = DateTime.TryParseExact(valeurCaracteristique2, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out heure2) && heure2.ToShortTimeString() == valeurCaracteristique2;
                         int heures2 = heure2.Hour, minutes2 = heure2.Minute;
                         decimal min2, max2;
@@ -233,20 +234,20 @@
                         switch (caracteristique.TypeValeurCaracteristique)
                         {
                             case models.Commun.TypeValeurCaracteristique.DATE:
-                                patrimoineEquipements = patrimoineEquipements.Where(e => dateValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurDate != null && DbFunctions.TruncateTime(pc.ValeurDate) == date2) != null);
+                                patrimoineEquipements = FiltrerParIntervalleDate(patrimoineEquipements, caracteristiqueId2, valeurCaracteristique2);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.DATETIME:
                                 patrimoineEquipements = patrimoineEquipements.Where(e => heureValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurDate != null && ((DateTime)pc.ValeurDate).Hour == heures2 && ((DateTime)pc.ValeurDate).Minute == minutes2) != null);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.DECIMAL:
-                                patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
+                                patrimoineEquipements = FiltrerParIntervalleDecimal(patrimoineEquipements, caracteristiqueId2, valeurCaracteristique2);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.ENTIER:
                             case models.Commun.TypeValeurCaracteristique.INTERVALLEENTIER:
                                 patrimoineEquipements = patrimoineEquipements.Where(e => entierValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((pair2 && pc.ValeurNumerique >= min2 && pc.ValeurNumerique <= max2) || (!pair2 && pc.ValeurNumerique > min2 && pc.ValeurNumerique < max2))) != null);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.INTERVALLEDECIMAL:
-                                patrimoineEquipements = patrimoineEquipements.Where(e => e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((decimal)pc.ValeurNumerique).ToString() == valeurCaracteristique2) != null);
+                                patrimoineEquipements = FiltrerParIntervalleDecimal(patrimoineEquipements, caracteristiqueId2, valeurCaracteristique2);
                                 break;
                             case models.Commun.TypeValeurCaracteristique.HEURE:
                                 patrimoineEquipements = patrimoineEquipements.Where(e => entierValide2 && e.Caracteristiques.FirstOrDefault(pc => pc.CaracteristiqueId == caracteristiqueId2 && pc.ValeurNumerique != null && ((pair2 && pc.ValeurNumerique >= min2 && pc.ValeurNumerique <= max2) || (!pair2 && pc.ValeurNumerique > min2 && pc.ValeurNumerique < max2))) != null);
@@ -359,5 +360,111 @@
                 Context.Initialize(true);
             }
         }
+
+        /// <summary>
+        /// Keeps the equipment whose given characteristic holds a date inside the requested day or
+        /// interval of days. Text that cannot be read keeps no equipment at all.
+        /// </summary>
+        private static IQueryable<models.Patrimoine.PatrimoineEquipement> FiltrerParIntervalleDate(IQueryable<models.Patrimoine.PatrimoineEquipement> equipements,
+            int? caracteristiqueId, string valeur)
+        {
+            string texteMin, texteMax;
+            DateTime? dateMin = null, dateMax = null;
+            var valide = DecouperIntervalle(valeur, out texteMin, out texteMax) &&
+                         LireBorneDate(texteMin, out dateMin) &&
+                         LireBorneDate(texteMax, out dateMax);
+
+            // TruncateTime lets a stored value at any hour of a day match, including the last day
+            // of the interval. Both bounds are tested on the same characteristic row.
+            return equipements.Where(e => valide && e.Caracteristiques.Any(pc => pc.CaracteristiqueId == caracteristiqueId && pc.ValeurDate != null &&
+                                                                                 (dateMin == null || DbFunctions.TruncateTime(pc.ValeurDate) >= dateMin) &&
+                                                                                 (dateMax == null || DbFunctions.TruncateTime(pc.ValeurDate) <= dateMax)));
+        }
+
+        /// <summary>
+        /// Keeps the equipment whose given characteristic holds a number equal to the requested one
+        /// or inside the requested interval. Text that cannot be read keeps no equipment at all.
+        /// </summary>
+        private static IQueryable<models.Patrimoine.PatrimoineEquipement> FiltrerParIntervalleDecimal(IQueryable<models.Patrimoine.PatrimoineEquipement> equipements,
+            int? caracteristiqueId, string valeur)
+        {
+            string texteMin, texteMax;
+            decimal? nombreMin = null, nombreMax = null;
+            var valide = DecouperIntervalle(valeur, out texteMin, out texteMax) &&
+                         LireBorneDecimale(texteMin, out nombreMin) &&
+                         LireBorneDecimale(texteMax, out nombreMax);
+
+            return equipements.Where(e => valide && e.Caracteristiques.Any(pc => pc.CaracteristiqueId == caracteristiqueId && pc.ValeurNumerique != null &&
+                                                                                 (nombreMin == null || pc.ValeurNumerique >= nombreMin) &&
+                                                                                 (nombreMax == null || pc.ValeurNumerique <= nombreMax)));
+        }
+
+        /// <summary>
+        /// Splits "min;max" into its two bounds. A value without a semicolon is both bounds at once.
+        /// Returns false when there are more than two parts or when both bounds are empty.
+        /// </summary>
+        private static bool DecouperIntervalle(string valeur, out string texteMin, out string texteMax)
+        {
+            var bornes = valeur.Split(';');
+            texteMin = bornes[0];
+            texteMax = bornes[bornes.Length - 1];
+
+            // A single value is handed over untouched. Spaces are tolerated only around the
+            // semicolon of an interval.
+            if (bornes.Length == 1)
+            {
+                return true;
+            }
+
+            texteMin = texteMin.Trim();
+            texteMax = texteMax.Trim();
+            return bornes.Length == 2 && (texteMin.Length > 0 || texteMax.Length > 0);
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd bound. Empty text is valid and leaves the bound null, meaning open.
+        /// </summary>
+        private static bool LireBorneDate(string texte, out DateTime? borne)
+        {
+            borne = null;
+            if (texte.Length == 0)
+            {
+                return true;
+            }
+
+            // The round-trip test keeps only text that parses and formats back to exactly the same
+            // string.
+            DateTime date;
+            if (!DateTime.TryParseExact(texte, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date) || date.ToString("yyyy-MM-dd") != texte)
+            {
+                return false;
+            }
+
+            borne = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal bound written with a comma or a dot, whatever the current culture is.
+        /// Empty text is valid and leaves the bound null, meaning open.
+        /// </summary>
+        private static bool LireBorneDecimale(string texte, out decimal? borne)
+        {
+            borne = null;
+            if (texte.Length == 0)
+            {
+                return true;
+            }
+
+            // Thousands separators are refused: 1,234.5 becomes 1.234.5, which does not parse.
+            decimal nombre;
+            if (!decimal.TryParse(texte.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nombre))
+            {
+                return false;
+            }
+
+            borne = nombre;
+            return true;
+        }
     }
 }
